In multi-select mode the car centre list can only be marked one row at a time, or all at once with the two buttons. Picking a run of neighbouring centres takes one click per row, and holding Shift makes no difference: the clicked row simply flips. Holding Shift while clicking should give every shown row, from the last individually clicked one to this one, the same checkbox state as that earlier row, whether ticked or cleared. Rows hidden by a filter must stay untouched. Plain clicks, the buttons' results and single mode should behave as they do today.

In multi mode the cell click handler fetches the "select" cell of the clicked row and writes back its negation. It never looks at the keyboard, so a click with Shift held does exactly what a click without it does. Between the single flip and the two buttons that write every row there is nothing in the middle, and a run of neighbouring centres costs as many clicks as it has rows.

Take five rows at indexes 0 to 4, all cleared. The user clicks row 1 and then Shift+clicks row 3. Under the present lines row 1 becomes true, row 3 becomes true and row 2 stays false, because each click knows only its own row. With the range in place rows 1, 2 and 3 all end up true, and rows 0 and 4 stay false.

The opposite direction matters just as much. Suppose all five are ticked, the user clicks row 1 to clear it and Shift+clicks row 3. Today rows 1 and 3 become false and row 2 stays true. I want 1, 2 and 3 all false. So the range copies the state of the earlier row instead of always ticking, and instead of flipping each row, which would turn a mixed run into another mixed run.

To do this the control has to remember where the last individual click landed. I keep the row object in m_RangeStart and not its index. The user can probably re-sort the grid by a column header between the two clicks, and after that a stored index would point at some other centre. The row object reports its current Index when asked, so the range always follows the order that is on screen at the time of the second click.

The start row can also go stale. A filter may hide it, and a reload may take it out of the grid altogether. I cannot tell from here which of the two GridFilter does when a filter changes, so I handle both: CanExtendTo refuses a row whose DataGridView is null and a row that is not Visible. In either case the Shift+click falls back to an ordinary flip, which is what happens today, and the clicked row becomes the new start.

Rows inside the range need the same care. If filtering hides rows and leaves them in the collection, the indexes between the two ends include centres the user does not see. Ticking those silently would put centres into the choice that nobody asked for, so ExtendTo skips every row that is not Visible. If filtering removes the rows instead, the check costs nothing and changes nothing.

Shift+clicking the start row itself is a small corner. Treated as a range, it would copy the row's state onto itself and the click would appear dead. A span of one row has nothing to extend, so I let it go through the normal flip. That also keeps a first Shift+click, made before any start row exists, behaving as it does now, including when the same row is clicked twice.

After a range click the start row stays where it was. If the user clicks row 1, Shift+clicks row 3 and then sees that row 4 belongs too, another Shift+click on row 4 covers 1 to 4 from the same place. It does not shrink: a later Shift+click on row 2 writes rows 1 and 2 and leaves 3 and 4 ticked. I accept that, since shrinking would mean remembering what those rows held before.

The two buttons have to forget the start row. After B_Nothing the remembered row is cleared like all others, so a following Shift+click would copy false over rows that are already false and look broken. Dropping the start makes that click flip its row as it does today. In B_All_Click the reset goes ahead of the sender check, because the call with a null sender probably comes from the grid's own check-all, and the old start row is just as meaningless then. Init resets it as well, as a second call would otherwise begin with a row from the previous load.

Shift also means something to the grid itself. If it allows several highlighted rows, which the designer settings probably decide, a Shift+click highlights a whole stretch. LV_Info_SelectionChanged clears only SelectedRows[0] and gets to the others only if each change raises the event again. With range clicks becoming a normal gesture I prefer ClearSelection, which drops all of the highlight in one call. The guard on multi mode and on a non-zero count stays as it is, so single mode keeps its highlighted row.

I considered leaning on that highlight instead, letting the grid build its own row range and ticking whatever it selected. That works against this control, which deliberately removes highlight in multi mode so that the checkboxes are the only sign of a choice. It would also depend on the grid's selection settings and on the order of its events. Reading Control.ModifierKeys in the click handler is simpler and leaves the meaning of the highlight alone.

Nothing changes in how the control is called. Init keeps its signature, and callers that pass true for multi select get the new gesture without asking for it. The visible difference is limited to Shift+click with a usable start row: a target that is already ticked used to be cleared by it and now takes the start row's state. That is the point of the request, so I see no reason for a switch to turn it off.

Two comments need attention. The summary at the top describes how the choice is made in multi mode and should mention the range. The remark in the double-click handler says each click toggles the checkbox, which is no longer true of a range click. The early return beneath it is still right: both clicks of a Shift+double-click away from a usable start row write the same state, so the result is the same as after one.

A test should pin down the two examples above, a range clicked upwards from row 3 to row 1, and a hidden row in the middle that keeps its value. It should also check that a Shift+click after B_Nothing flips only its own row, and that the start follows its centre through a re-sort. The awkward part is that Control.ModifierKeys reads the real keyboard state, so such a test has to simulate a held Shift key. Plain clicks can be checked without that, and they should give the same values as now.

@@ -2,8 +2,9 @@
  * A pick list of car centres for single or multiple selection. Init must run first: it stores the
  * database and localizer, loads every centre into the LV_Info grid, sorts it by name and then
  * marks the centres passed in. In multi-select mode the choice lives in the "select" checkbox
- * column, and any row highlight the grid makes is cleared again. In single mode the highlighted
- * row is the choice, and a double-click calls ParentFunction.
+ * column, and any row highlight the grid makes is cleared again; a Shift+click gives all shown
+ * rows between the last individually clicked row and the clicked one the state of that earlier
+ * row. In single mode the highlighted row is the choice, and a double-click calls ParentFunction.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
         private Localizer m_L;
         private DB_CP m_DBCP;
         private Boolean m_boMultiSelect;
+        // Row of the last click that flipped a single checkbox, or null when there is none; a
+        // Shift+click starts its range here. The row is kept and not its index, because sorting
+        // the list moves the rows to other indexes.
+        private DataGridViewRow m_RangeStart;
 
         public UC_CarCentreList()
         {
@@ -33,6 +38,8 @@
             m_L = L;
             m_DBCP = DBCP;
             m_boMultiSelect = boMultiSelect;
+            // The rows are loaded anew below, so a start row from an earlier call is worthless.
+            m_RangeStart = null;
 
             // B_All and B_Nothing write the "select" column, which single mode does not ask for.
             if (!m_boMultiSelect)
@@ -101,6 +108,10 @@
 
         private void B_All_Click(object sender, EventArgs e)
         {
+            // Once all rows are marked together there is no single clicked row to start a range
+            // from. This also holds for the CheckAll event of the grid, which has no sender here.
+            m_RangeStart = null;
+
             if (sender != null)
             {
                 foreach (DataGridViewRow dr in this.LV_Info.Rows)
@@ -110,17 +121,21 @@
 
         private void B_Nothing_Click(object sender, EventArgs e)
         {
+            // A range from a row that was just cleared would only clear rows again.
+            m_RangeStart = null;
+
             foreach (DataGridViewRow dr in this.LV_Info.Rows)
                 dr.Cells["select"].Value = false;
         }
 
         /// <summary>
-        /// This handler keeps multi mode free of row highlight whenever the grid selects a row.
+        /// This handler keeps multi mode free of row highlight whenever the grid selects rows.
         /// </summary>
         private void LV_Info_SelectionChanged(object sender, EventArgs e)
         {
+            // A Shift+click can highlight several rows at once, so all of them are cleared.
             if (m_boMultiSelect && this.LV_Info.SelectedRows.Count > 0)
-                this.LV_Info.SelectedRows[0].Selected = false;
+                this.LV_Info.ClearSelection();
         }
 
         private void LV_Info_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -130,9 +145,55 @@
 
             if (m_boMultiSelect)
             {
-                DataGridViewCell cell = this.LV_Info.Rows[e.RowIndex].Cells["select"];
+                DataGridViewRow row = this.LV_Info.Rows[e.RowIndex];
+                Boolean boShift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+                if (boShift && CanExtendTo(row))
+                {
+                    // The start row stays, so the next Shift+click works from the same place.
+                    ExtendTo(row);
+                    return;
+                }
+
+                DataGridViewCell cell = row.Cells["select"];
                 // A click anywhere in the row flips its checkbox, for example true to false.
                 cell.Value = !((Boolean)cell.Value);
+                m_RangeStart = row;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Shift+click on the given row has a start row to build a range from.
+        /// Without one the click is treated like a plain click.
+        /// </summary>
+        private Boolean CanExtendTo(DataGridViewRow row)
+        {
+            if (m_RangeStart == null) return false;
+
+            // The start row itself spans nothing, so a click on it remains an ordinary flip.
+            if (m_RangeStart == row) return false;
+
+            // The start row may have left the grid or may be hidden since it was clicked. The
+            // user cannot see where such a range begins.
+            return m_RangeStart.DataGridView != null && m_RangeStart.Visible;
+        }
+
+        /// <summary>
+        /// Copies the checkbox state of the start row to all shown rows up to the given row, which
+        /// can lie above or below the start row.
+        /// </summary>
+        private void ExtendTo(DataGridViewRow row)
+        {
+            Boolean boTick = (Boolean)m_RangeStart.Cells["select"].Value;
+            Int32 iFirst = Math.Min(m_RangeStart.Index, row.Index);
+            Int32 iLast = Math.Max(m_RangeStart.Index, row.Index);
+
+            for (Int32 i = iFirst; i <= iLast; i++)
+            {
+                DataGridViewRow dr = this.LV_Info.Rows[i];
+                // A hidden row must not change without the user seeing it.
+                if (dr.Visible)
+                    dr.Cells["select"].Value = boTick;
             }
         }
 
@@ -141,7 +202,7 @@
             if (e.RowIndex < 0) return;
 
             // A double-click confirms only in single mode; in multi mode each click already
-            // toggles the checkbox.
+            // works on the checkboxes.
             if (this.m_boMultiSelect) return;
 
             if (this.ParentFunction != null)
